The timer page lists only the latest ten recorded times, newest first. To judge progress, the user has to work out their best time or a typical time by hand. Below the list, the page should also show a short summary of the session: the number of recorded solves, the best and worst time, the mean of all records, and the usual cubing averages of the latest 5 and latest 12. Those averages leave out the single best and single worst solve in that window, and each should appear only once enough solves exist.

Today `timerStop_Click` stops the timer and parses the number shown in `timerText`. It appends that number to `times`, then rebuilds `prevTimes.Text` from scratch. If there are fewer than ten records, it walks from the last index down to 0. Otherwise it walks from `times.Count - 1` down to `times.Count - 10`. The list holds every record for the page's lifetime, but the page only ever shows a window of it. Nothing on the page summarises the session, so the data needed for a summary exists but is never used.

The natural place for the summary is the same text block. No other control is involved: `prevTimes` is already rebuilt on every stop. So after the list loops I append a summary string to `prevTimes.Text`. It starts with an empty line, so the summary stays visually apart from the bare numbers above it. The list itself, its order and its ten-item limit stay exactly as they are.

I build the summary in a separate method, `statsText`, and keep it out of the click handler. The handler already mixes stopping, recording and listing. The summary has its own rules about when each line appears, and those rules read more clearly in their own method. A second small method, `trimmedAverage(int count)`, covers the trimmed average. A third, `formatSeconds`, gives every fractional figure the same two-decimal shape.

The summary holds a solve count, best, worst and mean over all of `times`. After those come "Ao5" and "Ao12". These are the standard cubing averages: take the latest N records, drop the single fastest and the single slowest, and average what remains. `System.Linq` is already imported, so `Min`, `Max`, `Average`, `Skip` and `ToList` are available without a new using. `Skip(times.Count - count)` keeps the latest `count` entries, because `times` is oldest first. I sort that copy, sum the entries from index 1 to `latest.Count - 2`, and divide by `latest.Count - 2`. Sorting a copy leaves `times` itself in recording order, which the listing depends on.

The trim removes exactly one element at each end, even when values tie. For example, with records 4, 4, 4, 6, 6 the sort gives 4, 4, 4, 6, 6. Dropping index 0 and index 4 leaves 4, 4, 6, which averages 4.67. This matches the usual convention of discarding one best and one worst, not every copy of them.

Each average line appears only once enough records exist. Ao5 needs `times.Count >= 5` and Ao12 needs `times.Count >= 12`. Below those counts the line is simply absent. A line showing a dash or a partial average over too few solves would be misleading. With the guards, `trimmedAverage` is never called with a count larger than the list. The divisor `latest.Count - 2` is then at least 3, so there is no division by zero.

`statsText` returns an empty string when `times` is empty. In `timerStop_Click` that can never happen, because the handler adds an element just before building the text. Still, the method then stays safe if it is ever called from elsewhere, for example after navigation. `times.Min()` on an empty list would throw, so the guard has real value.

Best, worst and the count are whole seconds, because `times` holds ints. I print them plainly so they match the list above them. Mean, Ao5 and Ao12 are fractional, so they go through `ToString("0.00")`. This formatting follows the current culture, so a comma decimal separator can appear on some systems. That is fine, because the text is for display only and nothing ever parses it back. Only `timerText` is parsed, and it is untouched.

Take five stops recording 3, 7, 5, 9 and 4. Today `prevTimes` shows 4, 9, 5, 7 and 3 on separate lines and nothing more. With the change, the same five lines are followed by an empty line and then the summary. The count is "Solves: 5". Best is 3 and worst is 9. The mean is 28 / 5, shown as "Mean: 5.60". The latest five sort to 3, 4, 5, 7, 9, and the middle three sum to 16, so the page shows "Ao5: 5.33". No Ao12 line appears. After three stops of 10, 12 and 11, the page lists 11, 12 and 10. The summary then shows "Solves: 3", "Best: 10", "Worst: 12" and "Mean: 11.00", with no average lines.

One existing behaviour carries into the summary. A stop click with no active run records the displayed value again, and that duplicate now counts toward the statistics as well. I leave it alone, because changing what counts as a record is a separate decision. The summary faithfully reflects whatever `times` holds, which keeps the two concerns apart.

Apart from the code, the header comment says Stop only "lists the latest ten records", and the doc comment on `times` describes it as storage only. I extend both so they say the statistics come from the full list. Nothing else is renamed or altered. `TimerPage` is still navigated to from the main page and checked by type in the app tests, so its public shape must not change, and it doesn't: every new member is private.

A test should pin down a few things. The trimmed average of 3, 7, 5, 9, 4 is 16 / 3. The Ao5 line is missing at four records and present at five. The Ao12 line appears only from twelve records on, and uses only the latest twelve when more exist. The ten-line listing is unchanged above the summary, and tied best or worst values are each dropped only once.

@@ -3,7 +3,9 @@
  * scramble button is clicked, and counts whole seconds between the start and stop clicks. The tick
  * handler and the click handlers share the time counter, the started flag and the recorded times
  * list. Start resets the count only when no run is active. Stop records the number currently shown
- * in timerText rather than the counter, then lists the latest ten records, newest first.
+ * in timerText rather than the counter, then lists the latest ten records, newest first, followed
+ * by a summary of all records: solve count, best, worst, mean, and the averages of the latest 5
+ * and 12 with their single best and worst left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         bool timerStarted;
         public Windows.UI.Xaml.DispatcherTimer timer;
         /// <summary>
-        /// Every recorded time in seconds, oldest first, kept for the page's lifetime.
+        /// Every recorded time in seconds, oldest first, kept for the page's lifetime. The summary
+        /// under the listed times is computed from the whole list.
         /// </summary>
         List<int> times;
         
@@ -151,6 +154,52 @@
             else
                 for (int i = times.Count - 1; i >= times.Count - 10; i--)
                     prevTimes.Text += times[i] + "\r\n";
+
+            // The summary covers every record, not only the ten listed above it.
+            prevTimes.Text += statsText();
+        }
+
+        /// <summary>
+        /// Builds the summary shown under the recorded times: solve count, best, worst and mean of
+        /// all records, plus the averages of the latest 5 and 12 once there are enough records.
+        /// </summary>
+        private String statsText()
+        {
+            if (times.Count == 0) return "";
+
+            String stats = "\r\n";
+            stats += "Solves: " + times.Count + "\r\n";
+            stats += "Best: " + times.Min() + "\r\n";
+            stats += "Worst: " + times.Max() + "\r\n";
+            stats += "Mean: " + formatSeconds(times.Average()) + "\r\n";
+            if (times.Count >= 5)
+                stats += "Ao5: " + formatSeconds(trimmedAverage(5)) + "\r\n";
+            if (times.Count >= 12)
+                stats += "Ao12: " + formatSeconds(trimmedAverage(12)) + "\r\n";
+            return stats;
+        }
+
+        /// <summary>
+        /// Averages the latest count records after dropping the single best and the single worst
+        /// of them. Callers make sure count is at least 3 and no more than times.Count.
+        /// </summary>
+        private double trimmedAverage(int count)
+        {
+            // Sorts a copy so that times keeps its oldest-first order for the listing.
+            List<int> latest = times.Skip(times.Count - count).ToList();
+            latest.Sort();
+            double sum = 0;
+            for (int i = 1; i < latest.Count - 1; i++)
+                sum += latest[i];
+            return sum / (latest.Count - 2);
+        }
+
+        /// <summary>
+        /// Shows a fractional number of seconds with two decimals.
+        /// </summary>
+        private String formatSeconds(double seconds)
+        {
+            return seconds.ToString("0.00");
         }
 
 
